The desktop grid has no way to copy the paths of selected tiles as plain text. Pressing Ctrl+Shift+C today does the same as Ctrl+C and puts a file transfer on the clipboard. Ctrl+Shift+C should instead put the selected paths on the clipboard as quoted text, one per line, ready to paste into a terminal or a text field. It should work for system entries too.

OnKey decides what a shortcut means from a `control` flag and the pressed key. The copy/cut branch checks only `(e.Key == Key.C || e.Key == Key.X) && control`, so it also matches Ctrl+Shift+C. That press builds a FileDrop DataObject with a "Preferred DropEffect" of 1, and the feedback is "已复制所选测试文件". Nothing in the view copies a path as text. Explorer offers this through "Copy as path", and people need it to paste a location into a command prompt or a dialog.

I want Ctrl+Shift+C to have its own meaning. I compute a `shift` flag next to `control` from Keyboard.Modifiers, and I add a branch that runs before the copy/cut branch. It handles `e.Key == Key.C && control && shift` and returns, so plain Ctrl+C and Ctrl+X still reach the existing code unchanged. I leave the Shift+F10 condition as it is because it already tests Shift inline. Putting the branch first is simpler than adding a `!shift` term to the copy/cut condition. It also keeps the existing branch byte-for-byte the same.

The branch works on the `selected` snapshot, not SelectedFiles. Copying a path only reads a string, so system entries are harmless here and are worth including. Their Path is the shell namespace string that Open already passes to explorer.exe. The comment above the snapshot says it keeps system entries so Enter and the menu key work on them. I extend that comment to name this shortcut as well.

Each path is wrapped in double quotes, as Explorer does, so paths with spaces survive being pasted on a command line. The paths are joined with Environment.NewLine and placed with Clipboard.SetText. Clipboard failures are reported through feedback with the same "剪贴板操作失败：" prefix the copy branch uses, and nothing is rethrown. With no selection, the key is still marked handled, as the copy/cut branch does. That way the empty case does not fall through to the file copy.

For example, with one tile selected for C:\Users\u\Desktop\a b.txt, Ctrl+Shift+C today sets `control` and enters the copy/cut branch. The result is a FileDrop clipboard entry and the message "已复制所选测试文件". With the new branch the clipboard holds the text "C:\Users\u\Desktop\a b.txt" including the surrounding quotes, and the feedback is "已复制路径". With three tiles selected, one of them a system entry, the text is three quoted lines in selection order and the feedback reads "已复制 3 个路径". Ctrl+C on the same selections behaves exactly as before. A test should pin down four things. Ctrl+Shift+C leaves text and no FileDrop on the clipboard. Ctrl+C still produces the FileDrop with effect 1. System entries appear in the copied text. An empty selection changes nothing and the key is still handled.

@@ -209,8 +209,9 @@
             if (e.OriginalSource is TextBox)
                 return;
             bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-            // Unlike SelectedFiles, this snapshot keeps system entries, so Enter and the menu key
-            // work on them too.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // Unlike SelectedFiles, this snapshot keeps system entries, so Enter, the menu key and
+            // copying paths as text work on them too.
             var selected = SelectedItems.Cast<ListBoxItem>().Select(i => (WindowsShellObject)i.Tag).ToList();
             if (e.Key == Key.A && control)
             {
@@ -244,6 +245,24 @@
                         Refresh();
                     }
                     catch (Exception error) { feedback(error.Message); }
+                }
+                e.Handled = true;
+                return;
+            }
+            // Ctrl+Shift+C copies the selected paths as quoted text, one per line, for pasting
+            // into a command prompt or a text field; it is checked before plain Ctrl+C.
+            if (e.Key == Key.C && control && shift)
+            {
+                if (selected.Count > 0)
+                {
+                    try
+                    {
+                        string text = string.Join(Environment.NewLine,
+                            selected.Select(i => "\"" + i.Path + "\""));
+                        Clipboard.SetText(text);
+                        feedback(selected.Count == 1 ? "已复制路径" : "已复制 " + selected.Count + " 个路径");
+                    }
+                    catch (Exception error) { feedback("剪贴板操作失败：" + error.Message); }
                 }
                 e.Handled = true;
                 return;
